The host details in a report can be wrong when the active remote endpoint changes at an unlucky moment. A switch that happens while the root activity is being created can be missed, so the report keeps naming the previous host until another switch occurs. A switch that happens while the report is being printed can combine the "not local" flag of one endpoint with the display text of another. The report should take its host details from a single refresh of the endpoint information, and the latest endpoint change should always win. Reports printed without a concurrent switch must stay the same.

`LatestEndpointInformation` keeps two cached values, `IsOnLocalHost` and `HostDisplayString`, and refreshes them in `UpdateRemoteInfo` whenever the service raises `ActiveRootChanged`. `PrintEndpointSpecificInfo` later reads the flag to choose a branch and, in the remote branch, reads the display text as the host. This works as long as nothing changes during a refresh or a print, but nothing in the code ensures that. The event is raised by the service, probably on whatever thread performs the switch, so I have to assume that it can overlap with construction and with printing.

The first gap is in the constructor. It calls `UpdateRemoteInfo` and only then subscribes to `ActiveRootChanged`. If the endpoint changes between those two statements, the cached values describe the old endpoint and no handler is registered to hear about the new one. Suppose the service is local when it is read and then switches to a remote whose display text is "LAB-7" before `Subscribe` runs. `IsOnLocalHost` stays true, and the report describes this machine although the run is on "LAB-7". The error persists until some later switch happens to correct it.

The second gap is that the two properties are assigned one after the other and also read one after the other. Take a switch from the local host, with no active remote, to "LAB-7". The cache starts as true and "Unknown". The handler sets the flag to false first. If the printer runs at that point, it takes the remote branch and writes "Unknown" as the host, with "-" for the other values, although the active endpoint has a proper display text. The reverse order also fails: the printer can read false, a switch back to local can complete, and the printer then reads the "Unknown" that belongs to the local state.

The constructor fix is to subscribe first and read afterwards. A change before the read is picked up by the read, and a change after it arrives through the handler. In the "LAB-7" example, the handler is already registered when the switch happens, so a refresh follows it. The existing comment justifies filling the values first by saying that they must exist even if no event ever fires. That still holds, because the constructor performs its own refresh before it returns, so the comment only needs to explain the new order.

Subscribing early means that the constructor's refresh and a handler's refresh can now run at the same time, and the handler could already overlap with itself. Without ordering, a slow refresh that read the old endpoint could overwrite a newer result. I therefore give each refresh a ticket before it queries the service and let it publish only if its ticket is higher than the last published one. The refresh for the latest change takes its ticket after that change, so no refresh that started earlier can replace its result.

A simpler alternative is to hold one lock around the whole of `UpdateRemoteInfo`. I avoid it because that would call `service.IsOnLocalHost` and `service.ActiveRemote` while holding our lock. If the service raises the event under a lock of its own, which I would have to check, two threads could wait for each other. With tickets, the lock only protects a counter and two assignments, and no foreign code runs inside it.

For the mixed pair, both values go into one immutable `EndpointState`, and a refresh replaces the reference as a whole. That alone is not enough, because the printer would still make two separate reads through the properties. `PrintEndpointSpecificInfo` therefore takes `Current` once and uses that object for both the branch and the host text. In the example above it sees either the old state, and prints this machine's details, or the new one, and prints "LAB-7".

I considered adding a snapshot member to `IEndpointReportInformation` so that the printer needs no type test. Every implementation would then have to supply it, including any that tests probably pass in, for the sake of the only one whose values move. The `as` check keeps the interface unchanged, and other implementations are read directly, as they are today. The two properties on `LatestEndpointInformation` stay and delegate to the current state.

One limit remains. The service itself is still asked two questions in sequence, so a refresh that straddles a switch can capture a mixed state. The event for that switch then triggers a refresh with a higher ticket, which corrects it. Also, if the first read throws, the handler is now already registered. I accept that, since the service is probably unusable in that case anyway.

A test should use a fake service that switches endpoint during its first read and raises the event, then check that the newer display text wins. A second test should let a stalled refresh finish after a later one and check that its result is discarded. With no switch at all, the attributes should match today's output, including "Unknown" for a non-local service without an endpoint.

@@ -100,22 +100,29 @@
 
         /// <summary>
         /// Caches the service's host state and refreshes it on each ActiveRootChanged event, so a
-        /// report printed later reflects the endpoint active at the most recent change.
+        /// report printed later reflects the endpoint active at the most recent change. Readers that
+        /// need both values must take them from one Current object, because a change event may
+        /// replace the state between two property reads.
         /// </summary>
         private sealed class LatestEndpointInformation : IEndpointReportInformation
         {
             private readonly IRemotePluginService service;
-
-            public bool IsOnLocalHost { get; private set; }
-            public string HostDisplayString { get; private set; }
+            private readonly object stateLock = new object();
+            private int lastTicket;
+            private int publishedTicket;
+            private volatile EndpointState current;
+
+            public IEndpointReportInformation Current => current;
+            public bool IsOnLocalHost => current.IsOnLocalHost;
+            public string HostDisplayString => current.HostDisplayString;
 
             public LatestEndpointInformation(IRemotePluginService service)
             {
                 this.service = service;
-                // Filled before subscribing so both properties hold values even if no change event
-                // ever fires.
+                // Subscribed before the first read so that no change in between is lost. The read
+                // itself ensures that a state exists even if no change event ever fires.
+                this.service.ActiveRootChanged.Subscribe(RemoteChanged);
                 UpdateRemoteInfo();
-                this.service.ActiveRootChanged.Subscribe(RemoteChanged);
             }
 
             private void RemoteChanged(object sender, EventArgs __)
@@ -125,13 +132,47 @@
 
             private void UpdateRemoteInfo()
             {
-                IsOnLocalHost = service.IsOnLocalHost;
+                int ticket;
+                lock (stateLock)
+                {
+                    ticket = ++lastTicket;
+                }
+
+                // The service is queried outside the lock, because it may hold a lock of its own
+                // while it raises the change event.
+                var isOnLocalHost = service.IsOnLocalHost;
                 var remote = service.ActiveRemote;
                 // Falls back to "Unknown" when there is no active remote or that remote has no
                 // endpoint.
-                HostDisplayString = remote.HasValue && remote.Value.Endpoint.HasValue
+                var hostDisplayString = remote.HasValue && remote.Value.Endpoint.HasValue
                     ? ((IRemoteEndpoint)remote.Value.Endpoint.Value).DisplayText
                     : "Unknown";
+                var newState = new EndpointState(isOnLocalHost, hostDisplayString);
+
+                lock (stateLock)
+                {
+                    // A refresh that started later may have finished first; its state is kept.
+                    if (ticket > publishedTicket)
+                    {
+                        publishedTicket = ticket;
+                        current = newState;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Immutable result of one refresh, so both values always belong together.
+            /// </summary>
+            private sealed class EndpointState : IEndpointReportInformation
+            {
+                public bool IsOnLocalHost { get; }
+                public string HostDisplayString { get; }
+
+                public EndpointState(bool isOnLocalHost, string hostDisplayString)
+                {
+                    IsOnLocalHost = isOnLocalHost;
+                    HostDisplayString = hostDisplayString;
+                }
             }
         }
 
@@ -209,7 +250,11 @@
         /// </summary>
         private void PrintEndpointSpecificInfo(XmlPrinter printer)
         {
-            if (endpointInformation.IsOnLocalHost)
+            // Taken once, so the branch and the host text come from the same refresh.
+            var latest = endpointInformation as LatestEndpointInformation;
+            var endpoint = latest != null ? latest.Current : endpointInformation;
+
+            if (endpoint.IsOnLocalHost)
             {
                 // VirtualScreen spans all monitors, so two 1920x1080 screens side by side give
                 // "3840x1080".
@@ -226,7 +271,7 @@
             else
             {
                 const string noValue = "-";
-                printer.Attribute("host", endpointInformation.HostDisplayString)
+                printer.Attribute("host", endpoint.HostDisplayString)
                        .Attribute("osversion", noValue)
                        .Attribute("runtimeversion", noValue)
                        .Attribute("procarch", noValue)
